Printing totals does more work than the result needs. Every Kapitel and Abschnitt total reaches the end of the document, and adds its nodes there, through Aspose node collections, and that cost recurs for each total in a long Devis. At document level, SetData also extracts amounts when the Devis has no total, although nothing is printed in that case.

Please make the total blocks cheaper on both counts. The printed output must stay exactly the same: same tables, same spacer paragraphs, same order, same position in the document. Existing callers should not need any change.

All three AppendPrint methods open the same way. They take aDoc.Sections[aDoc.Sections.Count-1].Body as the target, build a 2 mm spacer, and add the spacer, the total table and an 8 mm spacer to that body. The Sections collection is asked for twice just to find the last element, and each node goes in through a ChildNodes collection: once on pTop for the empty run, three times on blRoot. None of these collections is used for anything except reaching the end or adding at the end.

That matters because of how often it runs. The layout factory creates a KapitelTotalPrintBlock or an AbschnittTotalPrintBlock for an individual position, so a long Devis probably goes through this code many times, each time against a document that has grown. Aspose node collections are live views over the tree, and counting or indexing one probably means walking nodes again after the document has changed. I have not measured it, so I treat this as removing avoidable work and claim no particular speed-up.

The library already offers the direct route. Document.LastSection returns the final section without a count and an index, and AppendChild on a composite node adds a child at the end without first obtaining a collection. NodeCollection.Add is documented as inserting into the node the collection was created from, so the resulting tree is the same. I keep the order of the calls, the line spacing rules, the two heights and the KeepWithNext flag on the top spacer as they are.

The second piece of waste sits in the document block. SetData stores d5Devis.HasTotale in d_dokHasTotale and then carries on to ExtractMainTotalData regardless. The class comment says that with the flag false neither BuildDocElements nor AppendPrint adds anything, and the condition at the start of the AppendPrint body confirms it for that method. So for a Devis without a total, every amount extracted here is thrown away. Returning straight after the flag is stored avoids that, and the flag must be stored first because the later steps depend on it. I also move the psZwRaw declaration down next to the call that fills it, since it has no use before the early return.

I considered pulling the spacer and table sequence into one shared method, since the three copies are nearly identical. That would be a tidy-up with a larger footprint, and its natural home is probably the common base class. It would not make the work any cheaper than the direct calls do, so I leave the structure alone. Caching the Body across blocks is also tempting, but a later step could add a section, and a cached body would then put a table in the wrong place. LastSection is read afresh for each total, so it follows the document as it stands.

Two examples show the effect. Take a document with three sections and forty Abschnitt totals. Today each total evaluates Sections.Count as 3, picks index 2 and takes its Body; with the new lines LastSection gives that same third section. Over the forty totals, 80 accesses to Sections and 160 to ChildNodes disappear, and every table still lands in the same body. Now take a Devis whose HasTotale is false. Today ExtractMainTotalData runs and fills d_psNumBetrag, which AppendPrint then never reaches. Afterwards SetData returns at once, d_psNumBetrag keeps its default, and the output is still nothing.

On edge cases, a document without any section fails on the Body access both before and after, so nothing is gained or lost there. One difference is possible in the document block: if extraction were to throw for a Devis without a total, that exception no longer occurs, which suits a block that prints nothing. When HasTotale is true, the same extraction runs with the same arguments. The class comment needs a few words so that it mentions SetData too.

A test should build a document with at least two sections, print one total of each level, and check that the last section's body ends with spacer, table, spacer each time, with heights of 2 mm and 8 mm and KeepWithNext set only on the first. A second case should use a Devis with HasTotale false and check that the body's child count is unchanged after all the steps have run.

@@ -25,8 +25,8 @@
     /// <summary>
     /// Document-level block: prints the document total, optional MEGL and ASMZ rows, and one
     /// subtotal row per Kapitel with its Abschnitte, then an optional Konditionen block.
-    /// d_dokHasTotale starts true and is replaced in SetData; when it is false, BuildDocElements
-    /// and AppendPrint add nothing.
+    /// d_dokHasTotale starts true and is replaced in SetData; when it is false, SetData extracts
+    /// no amounts, and BuildDocElements and AppendPrint add nothing.
     /// </summary>
     public class DocumentTotalPrintBlock : TotalPrintBlock, IPrintableBlock
     {
@@ -66,9 +66,13 @@
 		{
 	        d_dokHasTotale = d5Devis.HasTotale;
 
+	        // Without a document total nothing is printed, so the amounts, MEGL, ASMZ and subtotal
+	        // data would be extracted for nothing.
+	        if (!d_dokHasTotale)
+	            return;
+
+	        // Fills d_psNumBetrag, which AppendPrint later writes into the final TOTAL row.
 	        PrintNumberSpec psZwRaw;
-
-	        // Fills d_psNumBetrag, which AppendPrint later writes into the final TOTAL row.
 	        ExtractMainTotalData(d5Devis, ConfiguredPrintBlock.PrintContext.eDokumentTotal, d_betragConverter,   // in
 					             out d_psNumBetrag, out psZwRaw);   // out
 
@@ -183,8 +187,9 @@
             if (d_dokHasTotale)
             {
                 // Appends to the body of the last section, so the table follows whatever was
-                // printed before it.
-                Body blRoot = aDoc.Sections[aDoc.Sections.Count-1].Body;
+                // printed before it. LastSection and AppendChild reach the end directly, without
+                // going through the live node collections.
+                Body blRoot = aDoc.LastSection.Body;
 
                 // A 2 mm exact-height paragraph marked KeepWithNext, so it stays on the same page
                 // as the table below it.
@@ -193,17 +198,17 @@
                 pTop.ParagraphFormat.LineSpacing = ConvertUtil.MillimeterToPoint(2.0);     // pixel size to room for formfeed
                 pTop.ParagraphFormat.KeepWithNext = true;
                 Run rBar = new Run(aDoc, "");
-                pTop.ChildNodes.Add(rBar);
-                blRoot.ChildNodes.Add(pTop);
-
-                blRoot.ChildNodes.Add(d_tabTotal);
+                pTop.AppendChild(rBar);
+                blRoot.AppendChild(pTop);
+
+                blRoot.AppendChild(d_tabTotal);
 
                 // An 8 mm spacer after the table. It has no KeepWithNext, so a page break may fall
                 // here.
                 Paragraph pDummy = new Paragraph(aDoc);
                 pDummy.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
                 pDummy.ParagraphFormat.LineSpacing = ConvertUtil.MillimeterToPoint(8.0);     // pixel size to room for formfeed
-                blRoot.ChildNodes.Add(pDummy);
+                blRoot.AppendChild(pDummy);
 
 
                 // header
@@ -383,22 +388,23 @@
 		public void AppendPrint(Document aDoc, DocumentBuilder aDocBld, AppendPrintParams aParams)
         {
             // Reihenfolge: Rt - Ro - (Rsk.. or Rsa..) - Rte - Rk/Rss - Ra
-            Body blRoot = aDoc.Sections[aDoc.Sections.Count-1].Body;
+            // Runs for every Kapitel total, so the end of the document is reached directly.
+            Body blRoot = aDoc.LastSection.Body;
 
             Paragraph pTop = new Paragraph(aDoc);
             pTop.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
             pTop.ParagraphFormat.LineSpacing = ConvertUtil.MillimeterToPoint(2.0);     // pixel size to room for formfeed
             pTop.ParagraphFormat.KeepWithNext = true;
             Run rBar = new Run(aDoc, "");
-            pTop.ChildNodes.Add(rBar);
-            blRoot.ChildNodes.Add(pTop);
-
-            blRoot.ChildNodes.Add(d_tabTotal);
+            pTop.AppendChild(rBar);
+            blRoot.AppendChild(pTop);
+
+            blRoot.AppendChild(d_tabTotal);
 
             Paragraph pDummy = new Paragraph(aDoc);
             pDummy.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
             pDummy.ParagraphFormat.LineSpacing = ConvertUtil.MillimeterToPoint(8.0);     // pixel size to room for formfeed
-            blRoot.ChildNodes.Add(pDummy);
+            blRoot.AppendChild(pDummy);
 
 
             // header
@@ -529,22 +535,23 @@
 		public void AppendPrint(Document aDoc, DocumentBuilder aDocBld, AppendPrintParams aParams)
         {
             // Reihenfolge: Rt - Ro - (Rsk.. or Rsa..) - Rte - Rk/Rss - Ra
-            Body blRoot = aDoc.Sections[aDoc.Sections.Count-1].Body;
+            // Runs for every Abschnitt total, so the end of the document is reached directly.
+            Body blRoot = aDoc.LastSection.Body;
 
             Paragraph pTop = new Paragraph(aDoc);
             pTop.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
             pTop.ParagraphFormat.LineSpacing = ConvertUtil.MillimeterToPoint(2.0);     // pixel size to room for formfeed
             pTop.ParagraphFormat.KeepWithNext = true;
             Run rBar = new Run(aDoc, "");
-            pTop.ChildNodes.Add(rBar);
-            blRoot.ChildNodes.Add(pTop);
-
-            blRoot.ChildNodes.Add(d_tabTotal);
+            pTop.AppendChild(rBar);
+            blRoot.AppendChild(pTop);
+
+            blRoot.AppendChild(d_tabTotal);
 
             Paragraph pDummy = new Paragraph(aDoc);
             pDummy.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
             pDummy.ParagraphFormat.LineSpacing = ConvertUtil.MillimeterToPoint(8.0);     // pixel size to room for formfeed
-            blRoot.ChildNodes.Add(pDummy);
+            blRoot.AppendChild(pDummy);
 
 
             // header
